The timed reveal of the texts only works for a list of exactly seven filled entries, and only once. A shorter list ends in an index error, entries after the seventh never appear, and one empty slot stops everything after it. Texts that are already visible, as after an earlier run, make the steps impossible to see. Each run should begin with all texts hidden and show every entry, whatever the list's length, passing over empty slots. Starting it again midway should restart the sequence cleanly. The first seven entries must keep their present timing.

CheckStrings is a coroutine that shows the objects in texts in three steps. It waits five seconds and activates entry 0, waits five more and activates entries 1 through 5, then waits two and activates entry 6. Measured from its start, the steps fall at about 5, 10 and 12 seconds. Every index is written into the method, and the length of the list is never consulted, although texts is a public array whose size is open to anyone who sets the script up.

The comment above the loop admits the first consequence: texts needs at least seven elements. With four entries, entry 0 appears at 5 seconds and entries 1 to 3 at 10, and then the loop reads texts[4] and throws an index error. The four texts are on screen by then, so the picture looks right, but the coroutine ends in an exception instead of finishing. With an empty list the error comes at the first step.

The comment says nothing about the opposite case, which is worse because it is silent. With nine entries, the last index the method touches is 6, so entries 7 and 8 are never activated. No error marks this; two texts are simply missing. For a sequence whose only job is to show the texts, that is the wrong outcome, and it is easy to blame on the objects rather than on the script.

An empty slot has a similar effect in the middle of the list. If slot 3 is unassigned in a list of seven, the loop activates entries 1 and 2 and then fails on the SetActive call for slot 3. The exception ends the coroutine, so entries 4, 5 and 6, all perfectly good, never appear. Raising the array size in the inspector before filling it makes such slots easy to leave behind.

The last weakness is that nothing ever hides the texts. Activating an object that is already active changes nothing, so the steps are visible only if every entry happens to start inactive. After one complete run all seven entries are active, and a second run goes through its three steps with no visible effect. The sequence can be watched once and then needs the objects switched off by hand.

I want to keep the three steps and their timing, since a list of seven filled, hidden entries behaves correctly today. The simplest rule that does so is to give each step a range instead of fixed indexes: the first step covers entry 0, the second starts at 1, and the third starts at 6 and runs to the end of the list. Each range is cut at the list's length, so no step can read past it.

I considered a rule where the last entry always comes alone and everything between first and last comes together. It matches today's picture for seven entries, but for nine it would move entry 6 from the 12 second step to the 10 second one. Letting the extra entries join the third step leaves every entry that appears today at its present moment and only adds the ones that are lost. With nine entries, 6, 7 and 8 then appear together at 12 seconds.

For short lists, cutting the ranges would be enough to avoid the error, but the coroutine would still sit through waits with nothing left to show. I prefer to end it once the list is exhausted. With four entries the run shows 0 at 5 seconds and 1 to 3 at 10, sees that the list does not reach the third step, and finishes. With one entry it finishes straight after the first step, and an empty list finishes at the same point without showing anything.

Empty slots are passed over in the one place that switches entries. This matters more once the third step runs to the end of the list: a list with seven good entries and an empty eighth slot works today, because index 7 is never read, and it has to go on working. With slot 3 empty in a list of seven, entries 1, 2, 4 and 5 now appear at 10 seconds and entry 6 at 12.

Hiding everything when a run begins makes each run start from the same picture. I do this inside the sequence and not when the scene loads, so a scene in which the reveal is never started keeps its texts exactly as they were saved. The visible difference is deliberate: texts that are active when a run begins disappear at once and come back in their steps.

Hiding brings in a question that hardly matters today, namely overlapping runs. Suppose one run starts at 0 seconds and another at 3. The second hides the list, but the first would still wake at 5 and show entry 0, three seconds ahead of the second run's own first step at 8. The two would mix, and the restarted sequence would be wrong for its whole length. The older run therefore has to give way.

I do that with a run number. Each run raises it and remembers its own value, and after every wait it stops if the number has moved on. In the example the first run wakes at 5, finds 2 where it holds 1, and ends; the second shows its steps at 8, 13 and 15. A simple running flag would be more fragile: if the object is deactivated midway, Unity drops the coroutine, the flag stays set, and later runs would be refused. A number has no such stuck state.

One setup needs care. If texts contained the object that carries this script, or one of its parents, hiding the list would deactivate the script's own object and stop the run. Today such an entry is harmless, because it is already active. It makes little sense as a text to reveal, so I state the restriction beside the field instead of adding code for it. It still has to be checked that no scene does this, and also what starts the coroutine, though neither its name nor its signature changes.

A test should pin the seven entry case first: all hidden at the start, then 0 at 5 seconds, 1 to 5 at 10 and 6 at 12. Lists of zero, one, four, six and nine entries cover the boundaries, with six checking that the run ends after the second step without an error. An empty slot in the middle and one at the end cover the gaps. A second run after a finished one, and one started at 3 seconds, cover the restart. The comments that describe the sequence have to change with it, because the demand for seven elements no longer holds.

@@ -3,7 +3,9 @@
  * it starts in-app billing, sends a login request whose callback reads the user's stats, and
  * either runs MyStudyMethod or reads the ScoreManager object's name. MyStudyMethod logs the
  * current time with slashes replaced by dashes and shows that change() edits a dmo through its
- * reference. CheckStrings reveals entries of texts in timed steps.
+ * reference. CheckStrings hides all entries of texts and then reveals them in three timed steps:
+ * the first entry alone, the next five together, and all remaining entries in the last step. It
+ * ends early when the list is shorter, and a new run replaces one that is still waiting.
  */
 using com.quavovel.util;
 using com.quavovel.bball.api;
@@ -28,7 +30,18 @@
     public int xp;
     float y;
     float x;
+    // The objects CheckStrings hides and reveals. Do not list this script's own object or one of
+    // its parents here, because hiding it would stop the coroutine.
     public GameObject[] texts;
+
+    // Positions in texts where the second and the third step of CheckStrings begin. The third
+    // step runs to the end of the list.
+    const int secondStepStart = 1;
+    const int thirdStepStart = 6;
+
+    // Number of the latest CheckStrings run. A run that finds another number here after a wait
+    // has been replaced and stops.
+    int textsRun;
 
 	double boom = 1.00000571392e+11;
 	double boom1 = 1.9000020992e+10;
@@ -135,16 +148,60 @@
 
     IEnumerator CheckStrings()
     {
+        int run = beginTextsRun();
+
         yield return new WaitForSeconds(5f);
-        texts[0].SetActive(true);
+        if (run != textsRun)
+        {
+            yield break;
+        }
+        setTextsActive(0, secondStepStart, true);
+        if (texts.Length <= secondStepStart)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(5f);
-        // Entries 1 through 5 appear together after the second wait and entry 6 two seconds later,
-        // so texts needs at least seven elements.
-        for (int i = 1; i <= 5; i++)
-        {
-            texts[i].SetActive(true);
-        }
+        if (run != textsRun)
+        {
+            yield break;
+        }
+        // Entries 1 through 5 appear together, or as many of them as the list has.
+        setTextsActive(secondStepStart, thirdStepStart, true);
+        if (texts.Length <= thirdStepStart)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(2f);
-        texts[6].SetActive(true);
+        if (run != textsRun)
+        {
+            yield break;
+        }
+        // Entry 6 and everything after it appear in the last step.
+        setTextsActive(thirdStepStart, texts.Length, true);
+    }
+
+    // Makes the calling run the current one and hides the whole list, so that every run starts
+    // from the same picture. Returns the number of the run.
+    int beginTextsRun()
+    {
+        textsRun++;
+        setTextsActive(0, texts.Length, false);
+        return textsRun;
+    }
+
+    // Switches the entries from start up to, but not including, end. The range is cut at the end
+    // of the list, and a slot left empty in the inspector is passed over.
+    void setTextsActive(int start, int end, bool active)
+    {
+        int stop = Mathf.Min(end, texts.Length);
+        for (int i = start; i < stop; i++)
+        {
+            if (texts[i] != null)
+            {
+                texts[i].SetActive(active);
+            }
+        }
     }
 }
